The opponent selection screen fixes its set of actors at the group size it finds when the player enters. If the group match manager reports more members on a later profile update, the extra members get no actor and the update fails partway. If it reports fewer, actors for members who are gone stay on display in their old outfits. The screen should follow the group while it is open: every current member has a dressed actor, nobody else is shown, and actors already present keep their place. Entering with an empty group must also work once members arrive.

CreateBoxers reads UserCount once, sizes targets and boxers to that number, and spawns exactly that many actors. OnProfileUpdate reads UserCount again on every call and loops up to the new number, indexing boxers with it. Nothing connects the two readings, so the screen is only right while the group keeps the size it had on entry.

The failure is easiest to see with an empty start. Suppose UserCount is 0 on entry: the guard lets creation through, both arrays get length 0, and the loop spawns nothing. If the next profile update sees a UserCount of 3, the first pass reads boxers[0] from an empty array and throws an IndexOutOfRangeException. The same happens on a smaller scale going from 2 to 3, where the first two actors are handled and the third index throws.

The opposite direction fails quietly. With 3 actors on entry and a UserCount of 2 at the next update, the loop visits indexes 0 and 1 only. The actor at index 2 is never touched, so if an earlier update made it active, it stays active in the clothes of a member who is no longer at that position.

I could clamp the loop to the smaller of UserCount and boxers.Length. That stops the exception, but the new members would still have no actor, which is the point of this screen. I could also destroy the whole set and build it again whenever the count differs. That gives the right number, but it throws away actors that are perfectly good, restarts whatever they are doing, and makes one new member visible as a flicker across everyone.

So I prefer to grow in place. A step that takes the wanted count, compares it with the current array length and spawns only the missing positions can serve both entry and update. Array.Resize keeps the existing elements, and the System namespace is already imported, so the old actors stay at their indexes and the loop starts at the first empty slot. When the count is not larger than what exists, the step returns before it loads the prefab, so an ordinary refresh costs one comparison.

Position needs a small change to make this work. Today a running vector starts at (0, 2000, 1000) and gains 1000 in x per pass, which only gives correct places when the loop begins at zero. If I start the loop at index 2 with that vector, the new actor lands on top of the first one. Deriving the position from the index fixes it: index 0 gives x = 0, index 1 gives 1000 and index 2 gives 2000, the same places as today.

For a shrinking group I hide the surplus actors instead of destroying them. Hiding keeps the arrays simple, since they never get shorter while the mode is open, and it makes a member's return cheap. The update already calls SetActive(true) on each actor it dresses, so an actor that was hidden comes back by itself when its position is in use again. The price is that boxers can be longer than UserCount, which the comment on the fields should say.

With the new behaviour, the first example runs like this: entry leaves two empty arrays, the update asks for 3, and three actors appear at x = 0, 1000 and 2000 before the loop dresses them. In the second example the update asks for 2, nothing is spawned, and index 2 is hidden. If a third member then appears, the count equals the array length of 3, so no new object is made and the old one is shown and dressed from the current profile.

The guard at the top of CreateBoxers has to change its meaning too. Its purpose is to avoid duplicates when the mode is entered again before it is left. Growing from the existing length keeps that promise, because a second entry with the same count has nothing to spawn. What remains is to make the arrays non-null even for an empty group, so that an update after an empty entry has something to grow. A second entry with a larger count now tops up the set, where today it returns early.

I leave Selection alone. It is matched by member ID, and the group match panel reads it before asking for a match, so clearing it when a member disappears would change what that panel gets. A count that dips for one refresh would also lose the player's pick. Whether a pick of a departed member should be dropped is a separate decision, and the selection toggles probably need to take part in it.

One point outside this logic deserves a check. The per-actor setup inside the loop depends on the index, and it is the same setup an actor gets when the group is large on entry. A group that grows late therefore asks for nothing that a large group on entry does not ask for already, but the prefab load now can happen during a profile update, so a short hitch on that frame is possible and should be looked at on a slow device.

A test should drive the count through 0, 3, 2 and 3 with a profile update after each change. It should pin that three root objects exist from the second step onward and that they are the same instances at the end, that their x values are 0, 1000 and 2000, and that only index 2 is inactive in the third step. Entering twice with a count of 3 should still leave three objects.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of the group match opponents before a fight. Entering frees memory,
  * spawns one actor per group member far from the scene, and subscribes to profile updates. Each
- * update dresses every actor from its profile and reapplies its selection state. Selecting a
+ * update first matches the actors to the current group size, spawning missing ones and hiding
+ * surplus ones, then dresses each from its profile and reapplies its selection state. Selecting a
  * target stores that member's ID. Starting a match needs a selection: it asks the group match
  * manager to start, then fills searchedData and the replay profile from the chosen member before
  * switching to the group match fight. Leaving the mode unsubscribes and removes the actors, and
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Parallel arrays indexed by group member position: each spawned root object and the Character
-    /// found under it.
+    /// found under it. They grow when the group grows but never shrink before DestroyBoxers, so
+    /// they can be longer than the current UserCount.
     /// </summary>
     GameObject[] targets;
     Character[] boxers;
@@ -72,22 +74,31 @@
     }
 
     void CreateBoxers() {
-        // Skips creation when actors already exist, so entering again before leaving does not
-        // spawn duplicates.
-        if (targets != null && targets.Length > 0) {
+        // Empty arrays let a later profile update spawn actors even when the group has no members
+        // yet. An existing set is kept, so entering again before leaving does not spawn duplicates.
+        if (boxers == null) {
+            targets = new GameObject[0];
+            boxers = new Character[0];
+        }
+        GrowBoxers(MonoSingleton<GroupMatchManager>.instance.UserCount);
+    }
+
+    /// <summary>
+    /// Spawns actors for the member positions below count that have none yet. Actors that already
+    /// exist keep their place and are not touched.
+    /// </summary>
+    void GrowBoxers(int count) {
+        int existing = boxers.Length;
+        if (count <= existing) {
             return;
         }
 
-        int n = MonoSingleton<GroupMatchManager>.instance.UserCount;
         GameObject prefab = ResourceManager.Load<GameObject>("prefabs/GroupMatchActor");
-        // Actors start at (0, 2000, 1000) and step 1000 along x, so the third one (i = 2) sits at
-        // x = 2000, apart from the others.
-        Vector3 position = new Vector3(0, 2000, 1000);
-        boxers = new Character[n];
-        targets = new GameObject[n];
-        for (int i = 0; i < n; ++i) {
+        Array.Resize(ref targets, count);
+        Array.Resize(ref boxers, count);
+        for (int i = existing; i < count; ++i) {
             GameObject target = GameObjectUtils.InstanceObject(prefab);
-            target.transform.position = position;
+            target.transform.position = GetActorPosition(i);
             // Kept across scene loads, so DestroyBoxers is what removes them.
             UnityEngine.Object.DontDestroyOnLoad(target);
 
@@ -107,8 +118,25 @@
 
             targets[i] = target;
             boxers[i] = boxer;
-
-            position.x += 1000;
+        }
+    }
+
+    /// <summary>
+    /// Actors start at (0, 2000, 1000) and step 1000 along x, so the third one (index 2) sits at
+    /// x = 2000, apart from the others.
+    /// </summary>
+    static Vector3 GetActorPosition(int index) {
+        return new Vector3(index * 1000, 2000, 1000);
+    }
+
+    /// <summary>
+    /// Hides the actors at position count and above, which have no group member at the moment.
+    /// </summary>
+    void HideBoxersFrom(int count) {
+        for (int i = count; i < boxers.Length; ++i) {
+            if (boxers[i] != null) {
+                boxers[i].gameObject.SetActive(false);
+            }
         }
     }
     
@@ -129,15 +157,21 @@
         }
 
         int n = MonoSingleton<GroupMatchManager>.instance.UserCount;
+        // The group can change size while the mode is open, so the actors follow it first.
+        GrowBoxers(n);
+        HideBoxersFrom(n);
+
         // Each index pairs the member profile with the actor created at the same position.
         for (int i = 0; i < n; ++i) {
             var info = MonoSingleton<GroupMatchManager>.instance.Get(i);
 
+            // GrowBoxers has made a slot for every member position.
             var boxer = boxers[i];
             if (boxer == null) {
                 continue;
             }
 
+            // Also brings back an actor that was hidden while the group was smaller.
             boxer.gameObject.SetActive(true);
 
             GameItemManager.ApplyCostumes(boxer, info.Costumes);
